When a row in the service order list is given a newer service order, only part of it follows. The customer stays the old one, and the second mechanic button neither appears nor disappears. Bound views are also notified while the row still mixes old and new data. After an update the whole row should match the new order, with listeners told once per property and only when everything is in place. If the new order carries no customer, keep the current one. A null order should give an ArgumentException and leave the row untouched. The unit count, row key and newly built rows stay as they are.

UpdateServiceOrder is meant to bring an existing row up to date, but it copies fewer things than the constructors do. It assigns ServiceOrder, Type, Status, Activiteit and Afspraak and then stops. The constructors also assign Relatie and call CheckForSecondEngineer. The comment above the method says as much: Relatie, AantalEenheden, the cached Key and ShowSecondMechanicInfoButton are not refreshed. For two of those four that is a real defect, because both values come from the entity that was just replaced.

The cause is that the same copying is written out three times, once per constructor and once in the update, and the third version has drifted. Adding the two missing steps to the update alone would work today, but three hand-kept versions would remain. I prefer one private method that takes the service order, the appointment and the customer and fills every copied property, with both constructors and the update calling it. The only thing that differs between the callers is where those three objects come from.

CheckForSecondEngineer needs attention of its own. It only ever sets ShowSecondMechanicInfoButton to true, which is enough for a fresh row whose flag starts out false. On a reused row it is not: if the newer order no longer has a TweedeMonteurId, calling the method leaves the button showing. I turn it into a plain assignment from the condition, so it can go in both directions. The list view binds to this flag, so a stale value is something the user actually sees.

Take a row whose order has a null TweedeMonteurId and customer A, updated with an order that has a TweedeMonteurId and customer B. Under the present lines the flag stays false and Relatie stays A, while ServiceOrder already points at the new order. Under the new lines the flag becomes true and Relatie becomes B. If I then update again with an order without a second mechanic, the flag goes back to false. With the present method body it would stay true even if the update did call it.

The second problem is timing. Each setter notifies as soon as it has stored its value. The ServiceOrder setter, for example, raises PlanDateTextColor and ExpectedTime straight away, and in the update that happens before Type, Status, Activiteit and Afspraak have been replaced. A listener that reads the row at that point sees the new order next to the old appointment. Grouping in the list uses the row's SortOrder, so a momentary mixture is more than a cosmetic worry there.

The notifications also repeat. The ServiceOrder setter raises its own name directly and then again through NotifyOfPropertyChange, and the existing comment there says so. Across five setters a single update therefore causes far more refreshes than there are changed values. For one logical change, one notification per property is enough.

I consider writing the backing fields directly in the update and then raising a fixed list of names. That gives the right order, but it puts a second list of dependent properties beside the ones the setters already hold, and the two would have to be kept in step by hand. It would repeat the very mistake that made the update fall behind. I also consider raising one catch-all refresh, but that would announce properties the update never touches, such as Logger and AantalEenheden.

Instead I let the setters keep announcing what they announce now and hold those announcements back for the duration of an update. The private OnPropertyChanged wrapper that takes a name is the natural point for this: while a list of held names exists it records the name if it is not there yet, and otherwise it raises the event as before. When the copying is done, the recorded names are raised in the order in which they first came in.

The Caliburn helper does not pass through that wrapper, so it has to be silenced separately. The base class offers IsNotifying for exactly this purpose. I remember its value, switch it off while the properties are copied and put it back in a finally block. Nothing gets lost, because the setters that use the helper raise the same name through the wrapper as well. The comment in the ServiceOrder setter that promises two notifications per set needs a qualification, since it no longer holds during an update.

Re-entrancy deserves a moment. A listener may react to one of the notifications by changing the row, or even by updating it again. For that reason holding is switched off before the first name is raised, and the loop walks a local list that nothing else modifies. A nested update then gets a list of its own and finishes completely before the outer loop carries on. The names are raised on the calling thread, as the wrapper does today.

A null order currently does damage on its way out. ServiceOrder is set to null and its listeners are told, and only then does reading TicketType throw a NullReferenceException. I check the argument first and throw the ArgumentException that the constructors already use, so the row stays as it was. The exception type is a visible difference for anyone who catches the old one, though a caller relying on that seems improbable.

A service order whose Relatie is null is a different case. The order probably still belongs to a customer that simply was not loaded along with it, and blanking the name in the list would be worse than today's behaviour. So the shared method replaces Relatie only when it is given one. In a constructor this makes no difference, because Relatie is still null at that point. A missing appointment keeps its present meaning: Afspraak, Status and Activiteit all become null.

Two values stay out deliberately. AantalEenheden is passed in by whoever builds the row and the order offers no replacement for it in this code, so the update has nothing to set. The cached Key identifies the row, and changing it halfway through the row's life could upset whoever looks rows up by it. The comment on the update method now states both. The constructors keep their signatures and their ArgumentException for a null source, and an appointment without a service order still gives a row with a null Type and no second mechanic button.

A test should pin down the update from both sides. One case updates a row with a different customer and a second mechanic, checks both values, then updates with an order lacking either and checks that the flag drops while the customer remains. Another subscribes to PropertyChanged, verifies that no name arrives twice during one update, and reads Afspraak and Relatie inside the handler to confirm they are already the new ones. A last case passes null and verifies the ArgumentException, the unchanged ServiceOrder and the absence of notifications.

@@ -10,6 +10,7 @@
 using EvbeVo.v2.Client.Domain.Entities;
 using EvbeVo.v2.Client.Domain.Services.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -32,6 +33,11 @@
         /// from the entities.
         /// </summary>
         private int _inspectionObjectCount;
+        /// <summary>
+        /// Names of the properties to notify for once a running update is complete; null when no
+        /// update is running and notifications go out directly.
+        /// </summary>
+        private List<string> mHeldNotifications;
         private IAPKLogger mLogger;
         public IAPKLogger Logger
         {
@@ -86,39 +92,65 @@
         {
             // A null appointment is rejected before any field is set; a non-null one may still
             // have a null ServiceOrder, which turns this into an appointment-only row.
-            this.Afspraak = appointment ?? throw new ArgumentException(nameof(appointment));
-            this.ServiceOrder = appointment.ServiceOrder;
-            this.Relatie = appointment.Relatie;
-            // For an appointment-only row Type stays null, so ServiceOrderType returns null.
-            this.Type = appointment.ServiceOrder?.TicketType;
-            this.Status = appointment.State;
-            this.Activiteit = appointment.Activity;
+            if (appointment == null)
+                throw new ArgumentException(nameof(appointment));
+
             this.AantalEenheden = inspectionObjectCount;
-            // Runs last so it sees the ServiceOrder assigned above.
-            this.CheckForSecondEngineer();
+            this.CopyDetails(appointment.ServiceOrder, appointment, appointment.Relatie);
         }
 
         public ServiceOrderListItemViewModel(Domain.Entities.ServiceOrder serviceOrder, int inspectionObjectCount)
         {
-            // Here Afspraak may be null, in which case Status and Activiteit are null and both
-            // color columns fall back to 0.
-            this.ServiceOrder = serviceOrder ?? throw new ArgumentException(nameof(serviceOrder));
-            this.Relatie = serviceOrder.Relatie;
-            this.Type = serviceOrder.TicketType;
-            this.Status = serviceOrder.Afspraak?.State;
-            this.Activiteit = serviceOrder.Afspraak?.Activity;
-            this.Afspraak = serviceOrder.Afspraak;
+            if (serviceOrder == null)
+                throw new ArgumentException(nameof(serviceOrder));
+
             this.AantalEenheden = inspectionObjectCount;
             
 
-            this.CheckForSecondEngineer();
+            this.CopyDetails(serviceOrder, serviceOrder.Afspraak, serviceOrder.Relatie);
+        }
+
+        /// <summary>
+        /// Runs a change that goes through several setters and raises its notifications only after
+        /// the last one, once per property, so no listener reads a half-replaced row.
+        /// </summary>
+        private void NotifyAfterwards(Action change)
+        {
+            List<string> propertyNames = new List<string>();
+            bool wasNotifying = this.IsNotifying;
+
+            this.mHeldNotifications = propertyNames;
+            // Silences the Caliburn expression helper as well; the setters report the same names
+            // through OnPropertyChanged, so nothing is lost.
+            this.IsNotifying = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.mHeldNotifications = null;
+                this.IsNotifying = wasNotifying;
+            }
+
+            // Holding is switched off by now, so a listener may safely change the row again.
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Wraps the base class overload that takes event args, so the setters can notify by name.
+        /// During an update the name is only recorded, see NotifyAfterwards.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (this.mHeldNotifications != null)
+            {
+                if (!this.mHeldNotifications.Contains(propertyName))
+                    this.mHeldNotifications.Add(propertyName);
+                return;
+            }
+
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
@@ -140,7 +172,8 @@
                 OnPropertyChanged(nameof(ExpectedTime));
                 OnPropertyChanged(nameof(ServiceOrder));
                 // ServiceOrder listeners get two notifications per set: one direct and one through
-                // the Caliburn expression helper.
+                // the Caliburn expression helper. During UpdateServiceOrder the helper is silent
+                // and the direct one follows when the whole row has been replaced.
                 NotifyOfPropertyChange(() => ServiceOrder);
             }
         }
@@ -376,18 +409,12 @@
         }
 
         /// <summary>
-        /// Only ever sets the flag to true; a row without a second mechanic keeps the default
-        /// false, and it is not re-run by UpdateServiceOrder.
+        /// Sets the flag in both directions, so a reused row also loses the button when its newer
+        /// service order has no second mechanic. A row without a service order never shows it.
         /// </summary>
         private void CheckForSecondEngineer()
         {
-            if (ServiceOrder != null)
-            {
-                if (this.ServiceOrder.TweedeMonteurId != null)
-                {
-                    ShowSecondMechanicInfoButton = true;
-                } 
-            }
+            this.ShowSecondMechanicInfoButton = this.ServiceOrder?.TweedeMonteurId != null;
         }
 
         public Color PlanDateTextColor
@@ -445,16 +472,41 @@
         }
 
         /// <summary>
-        /// Relatie, AantalEenheden, the cached Key and ShowSecondMechanicInfoButton are not
-        /// refreshed here. A null argument throws after ServiceOrder has already been set to null.
+        /// Replaces the service order and everything copied from it, and notifies when the whole
+        /// row is in place. AantalEenheden and the cached Key are not refreshed here. A null
+        /// argument throws before the row is touched.
         /// </summary>
         public void UpdateServiceOrder(Domain.Entities.ServiceOrder serviceOrder)
         {
+            if (serviceOrder == null)
+                throw new ArgumentException(nameof(serviceOrder));
+
+            this.NotifyAfterwards(() =>
+                this.CopyDetails(serviceOrder, serviceOrder.Afspraak, serviceOrder.Relatie));
+        }
+
+        /// <summary>
+        /// The one place that fills the row from its source entities, shared by both constructors
+        /// and UpdateServiceOrder. Each argument may be null.
+        /// </summary>
+        private void CopyDetails(Domain.Entities.ServiceOrder serviceOrder, Afspraak appointment, Relatie relatie)
+        {
             this.ServiceOrder = serviceOrder;
-            this.Type = serviceOrder.TicketType;
-            this.Status = serviceOrder.Afspraak?.State;
-            this.Activiteit = serviceOrder.Afspraak?.Activity;
-            this.Afspraak = serviceOrder.Afspraak;
+            // For an appointment-only row Type stays null, so ServiceOrderType returns null.
+            this.Type = serviceOrder?.TicketType;
+
+            // Without an appointment Status and Activiteit are null and both color columns fall
+            // back to 0.
+            this.Afspraak = appointment;
+            this.Status = appointment?.State;
+            this.Activiteit = appointment?.Activity;
+
+            // An order that comes without its Relatie does not blank the name already shown.
+            if (relatie != null)
+                this.Relatie = relatie;
+
+            // Runs last so it sees the ServiceOrder assigned above.
+            this.CheckForSecondEngineer();
         }
     }
 }
